In the sensor level tests, six tests that need a permission each spell out the same opening by hand: let the game start, grant the permissions, wait a second, tap the level's box. What a test is really about, the sounds, scans or screenshots that follow, is buried behind it, and a change to how a level is reached would have to be repeated in every one.

State that opening once, so each of these tests names only its box, its permissions and its own steps. Every run must still send the same commands in the same order, and every check must stay.

Six tests in this class start the same way. Each sends "frames 3", then one or two Grant commands, then "wait 1", then a tap on a box built from "tap ", Boxes and "Box_" with a number. Only two things vary in that stretch: the permissions and the box number. The rest is a convention for reaching a level, copied into the noise, windmill, app name, two QR and in-game screenshot tests.

The copying costs something when reading. In the noise test, the interesting part is a 6.5 second silence followed by two amplitudes, but the silence sits at the end of the line that also holds the start, the grant and the tap. The test even carries a comment saying the permission is granted before the box is tapped, which is true of all six and belongs to the opening, not to one level. If the opening ever needed a longer wait or another path to the box, six places would have to agree, and one that was missed would probably fail in a way that looks like a problem in the level.

I want one function, Open, that takes a box number and the permissions and returns the opening as an array of commands. It puts "frames 3" first, maps each permission through Grant, and ends with "wait 1" and the tap. Grant keeps its name and its result, which matters because the motion level tests also call it, with "CAMERA", to build a command of their own.

Returning the commands, not running them, is deliberate. The app name test needs the opening as data: it stores it in a local called open, its comment calls it a shared opening, and it adds "wait 2" and "show" on the end before handing the whole array to Play. A helper that only knew how to start a run and open a box would leave that test with its handwritten copy. With Open it becomes Open(2400, "RECORD_AUDIO") with those two commands concatenated, still a string array under the same local name, so whatever else consumes the local is unaffected.

The other five tests do the same thing every time: opening, then their own steps, in one run. For them I add PlayBox, which joins the result of Open to the given commands and passes everything to Play. It takes the box, the packs, the permissions, the out parameter for the save and then the commands as params, so a call reads as where, with what, and then what happens. I keep the packs as an array because that is what Play takes.

I considered changing Play itself to accept a box and permissions. Its signature is a plain list of commands after the packs and the save, which is the right shape for a run that does not begin by opening a box, and the app name test relies on being able to pass a ready array. Widening it would force optional arguments onto calls that have no use for them. A thin function on top leaves Play exactly as it is.

The noise test shows that nothing moves. Today it passes nine commands: "frames 3", the RECORD_AUDIO grant, "wait 1", the tap on Box_1600, "wait 6.5", amplitude 3.5, "wait 0.5", amplitude 9 and "wait 0.5". Afterwards Open(1600, "RECORD_AUDIO") yields the first four, the test supplies the remaining five, and Concat keeps them in that order. Play receives the same nine strings, and the check on level 16 with challenges 1600, 1601 and 1602 stands untouched.

The screenshot test is the case with two permissions, and the reason the permissions are a list and not a single string. Its present commands grant READ_EXTERNAL_STORAGE and then WRITE_EXTERNAL_STORAGE before the wait. Select walks the array in order, so Open gives five commands there: the frames, the read grant, the write grant, the wait and the tap on Box_1100. The test then adds "wait 1", Screenshot and "frames 2", eight in all, as now.

The pause after the tap must stay with each test. It is 6.5 seconds for the noise level, one second for the windmill and the screenshot, and two for the QR levels and the app name. In the noise test that pause is the silence being measured, so folding a default into the opening would either change the timing or need yet another argument. Open therefore stops at the tap, and a comment in it says that the second before the tap belongs to the opening.

The back camera QR test builds its later steps from a sequence, so it cannot list them as separate arguments. It still fits, because params accepts a ready array: the test passes "wait 2" concatenated with keys. With 24 scans and a wait after each, that is 48 commands from keys, one wait and four from the opening, 53 in total, the same as today.

The comment in the noise test has to change along with the code. Its sentence about the permission coming before the tap moves into Open, where the order is decided and where it holds for every caller. What remains in the test explains the 6.5 seconds and the two amplitudes, which is the part peculiar to that level.

I see no need for a separate test of the helpers. They are exercised by the six tests, whose existing checks stay as strict as they are: the "False" reading in the windmill test, the range and the exact count of vibrations in the QR tests, and the missing recogniser title. What is worth confirming on review is the command order, meaning the frames first, the grants as listed, then one wait and the tap. A grant that slipped behind the tap is the mistake most likely to alter what a level does when it opens.

@@ -33,6 +33,21 @@
         /// </summary>
         private static string Amplitude(double value) => "device com.fenvito.systemutils.SoundMeter getAmplitude " + value;
 
+        /// <summary>The commands that reach a level from the map: its permissions granted, then its box tapped.</summary>
+        private static string[] Open(int box, params string[] permissions)
+        {
+            // The permissions are granted before the box is tapped, in the order given. The second
+            // in between belongs to the opening; any wait after the tap is the test's own.
+            return new[] { "frames 3" }
+                .Concat(permissions.Select(Grant))
+                .Concat(new[] { "wait 1", "tap " + Boxes + "Box_" + box })
+                .ToArray();
+        }
+
+        /// <summary>A run that opens this box with its permissions granted, then plays the commands in its level.</summary>
+        private static string PlayBox(int box, int[] packs, string[] permissions, out JObject saved, params string[] commands) =>
+            Play(packs, out saved, Open(box, permissions).Concat(commands).ToArray());
+
         /// <summary>A run on a save with the tutorial done and these packs bought; the save it leaves.</summary>
         private static string Play(int[] packs, out JObject saved, params string[] commands)
         {
@@ -74,11 +89,9 @@
         [Fact]
         public void NoiseIntensityHearsSilenceThenAVoiceThenALoudNoise()
         {
-            // The permission is granted before the box is tapped. The 6.5 s wait passes as
-            // silence, then amplitudes 3.5 and 9 follow.
-            var output = Play(new[] { 1 }, out var saved,
-                "frames 3", Grant("RECORD_AUDIO"), "wait 1", "tap " + Boxes + "Box_1600", "wait 6.5",
-                Amplitude(3.5), "wait 0.5", Amplitude(9), "wait 0.5");
+            // The 6.5 s wait passes as silence, then amplitudes 3.5 and 9 follow.
+            var output = PlayBox(1600, new[] { 1 }, new[] { "RECORD_AUDIO" }, out var saved,
+                "wait 6.5", Amplitude(3.5), "wait 0.5", Amplitude(9), "wait 0.5");
 
             AssertCompleted(output, saved, 16, 1600, 1601, 1602);
         }
@@ -88,8 +101,8 @@
         {
             // Amplitude 6 is held: Finished still reads False at 2 s, and the completion comes by
             // 2.6 s.
-            var output = Play(new[] { 1 }, out var saved,
-                "frames 3", Grant("RECORD_AUDIO"), "wait 1", "tap " + Boxes + "Box_3200", "wait 1",
+            var output = PlayBox(3200, new[] { 1 }, new[] { "RECORD_AUDIO" }, out var saved,
+                "wait 1",
                 Amplitude(6), "wait 2", "call LevelCanvas/ToyWindmill(Clone)/Content/Boxes/Box GetBool Finished", "wait 0.6");
 
             Assert.Contains("False\n", output);
@@ -101,7 +114,7 @@
         {
             // Shared opening. The first run reports no recogniser, so it stops at the no-speech
             // dialog and its save is discarded.
-            var open = new[] { "frames 3", Grant("RECORD_AUDIO"), "wait 1", "tap " + Boxes + "Box_2400", "wait 2", "show" };
+            var open = Open(2400, "RECORD_AUDIO").Concat(new[] { "wait 2", "show" }).ToArray();
             Assert.Contains("Title: NO SPEECH RECOGNITION", Play(new[] { 1 }, out _, open));
 
             // With a recogniser but no internet, the internet dialog shows. Once the internet
@@ -126,8 +139,8 @@
         {
             // 24 scans cycle through blackbox-1 to blackbox-4, about 1.05 s apart.
             var keys = Enumerable.Range(0, 24).SelectMany(i => new[] { Scan + "blackbox-" + (i % 4 + 1), "wait 1.05" });
-            var output = Play(new[] { 3 }, out var saved,
-                new[] { "frames 3", Grant("CAMERA"), "wait 1", "tap " + Boxes + "Box_2000", "wait 2" }.Concat(keys).ToArray());
+            var output = PlayBox(2000, new[] { 3 }, new[] { "CAMERA" }, out var saved,
+                new[] { "wait 2" }.Concat(keys).ToArray());
 
             // A scan a second at most, each with its vibration.
             Assert.InRange(output.Split("Vibrate\n").Length - 1, 4, 26);
@@ -138,9 +151,8 @@
         public void QrFaceScanRetriesAWrongCodeEachSecondAndTakesItsWord()
         {
             // One scan of a differently cased code, then 1.5 s later the matching one.
-            var output = Play(new[] { 3 }, out var saved,
-                "frames 3", Grant("CAMERA"), "wait 1", "tap " + Boxes + "Box_2100", "wait 2",
-                Scan + "BlackBox", "wait 1.5", Scan + "blackbox", "wait 1");
+            var output = PlayBox(2100, new[] { 3 }, new[] { "CAMERA" }, out var saved,
+                "wait 2", Scan + "BlackBox", "wait 1.5", Scan + "blackbox", "wait 1");
 
             // Exactly three vibrations over the two scans and the waits.
             Assert.Equal(3, output.Split("Vibrate\n").Length - 1);
@@ -150,9 +162,8 @@
         [Fact]
         public void IngameScreenshotTakesAScreenshotInTheLevel()
         {
-            var output = Play(new[] { 2 }, out var saved,
-                "frames 3", Grant("READ_EXTERNAL_STORAGE"), Grant("WRITE_EXTERNAL_STORAGE"), "wait 1",
-                "tap " + Boxes + "Box_1100", "wait 1", Screenshot, "frames 2");
+            var output = PlayBox(1100, new[] { 2 }, new[] { "READ_EXTERNAL_STORAGE", "WRITE_EXTERNAL_STORAGE" }, out var saved,
+                "wait 1", Screenshot, "frames 2");
 
             AssertCompleted(output, saved, 11, 1100);
         }
